The vehicle record fails with bare runtime errors that say nothing about the vehicle or the field involved. A null string property makes serialization blow up part-way through writing. A damaged stream gives either an overflow or a huge allocation at the byte block. GetDescription throws a plain null reference when the model or its manufacturer is missing. Each of these should fail with a message that names the operation, the field or record, and the likely cause. The stream format and all successful results must stay exactly as they are, since saved data depends on them.

The class writes a fixed sequence of fields through DataOutputStream and reads them back in the same order. It does almost no checking of its own. When something is wrong, the failure surfaces wherever the underlying stream or the runtime happens to trip. The message then carries no hint of which vehicle, which field or which step was involved.

In serializar, eight string properties go straight into writeUTF: Placa, Categoria, Chassi, Renavam, NumeroMotor, Observacoes, Inativo and Simulador. The constructor starts them all as empty strings, but they are public settable properties. Code that loads a vehicle from a data row, or builds one by hand, can leave any of them null. writeUTF on null probably fails inside the stream library with a NullReferenceException, after some fields have already been written to the buffer. The caller learns only that something was null somewhere.

In deserializar, the weak spot is the length-prefixed byte block. The line `imagem = new byte[D.readInt()]` trusts whatever int sits at that position. serializar always writes 0 there. But if the bytes come from a damaged record, or from data written in a different field order, the int can be negative or absurdly large. In C#, `new byte[-1]` throws an OverflowException, which points nowhere near the real cause. A large positive value tries to allocate that much memory before the short read even happens. A null or empty `_dados` also reaches the stream constructor or the first readInt and fails there, probably with an end-of-stream error from the library.

GetDescription dereferences `this.Modelos` and then the manufacturer returned by `getById`. It casts the result straight to VeiculosFabricantes, so a missing manufacturer yields null and the next line throws a NullReferenceException. The same happens when Modelos was never loaded. The vehicle control fills Modelos when it reads from the database, so the common path works. A vehicle built with `new Veiculos()` and then described gets an unhelpful crash instead. ToString already handles a missing Modelos by returning text, so I leave it as it is.

For serialization, I validate all eight strings up front, before the first write. The alternative would be to wrap each writeUTF call. Checking first means nothing is written when a field is missing, and the error names the field. A small private static helper keeps the check to one line per field and the message in one place. It throws InvalidOperationException, because the problem is the object's state and not an argument. The message says to assign an empty string instead, since the stream has no way to represent a missing string. Replacing null with "" silently would also work, but it would change what gets stored without anyone noticing.

For deserialization, I add an ArgumentException for a null or empty `_dados`. No record written by serializar can be empty, because it always holds at least the two leading ints. The block length is then read into a local first and checked. If it is negative or larger than `_dados.Length`, it cannot be genuine, because the declared bytes have to fit inside the record. In that case an InvalidOperationException states the declared size and the actual record size, and names the likely causes: corruption or a different field order. Every valid length passes unchanged, so the stored format and the read order stay exactly as they are. I do not check the return value of `D.read`, because the file never uses it and I do not want to rely on its signature.

In GetDescription, I check Modelos before the lookup and the fetched manufacturer after it. Both cases throw InvalidOperationException, and the message carries the vehicle's IDVeiculos and Placa. The manufacturer message also carries the manufacturer id being looked up. The result when both exist is unchanged: plate, manufacturer description, model description. The doc comments on serializar and GetDescription gain a sentence about the new failures, and the comment above the block read now mentions the length check.

Two concrete cases show the difference. First, a vehicle whose Placa is null and whose other fields are defaults. Today serializar fails inside writeUTF after writing the two leading ints. With the change, it throws before writing anything, with the message "Veiculos.serializar: the field Placa is null; assign an empty string instead of null before serializing." Second, a record whose four bytes at the block position are FF FF FF FF, so readInt returns -1. Today `new byte[-1]` throws an OverflowException. With the change, the message says the block declares -1 bytes while the record has only as many bytes as `_dados.Length`. A normal record with a zero-length block behaves exactly as before.

Tests should pin down four things. A round trip of a fully populated vehicle still yields equal GetValues. Each null string field is reported by its own name. A hand-built byte array with a negative block length, and one with a length beyond the buffer, both give the new exception. A null or empty input gives the ArgumentException. For GetDescription, a vehicle without Modelos should produce the model message rather than a null reference.

@@ -94,9 +94,20 @@
 
         #region Serializavel Implementos
         /// <summary>
+        /// Refuses a null string field with a message naming it, since writeUTF has no way to
+        /// represent a missing string in the stream.
+        /// </summary>
+        private static void ExigirTexto(string valor, string campo)
+        {
+            if (valor == null)
+                throw new InvalidOperationException("Veiculos.serializar: the field " + campo + " is null; assign an empty string instead of null before serializing.");
+        }
+
+        /// <summary>
         /// Writes, in order: two ints, Placa, three ints, Categoria, four ints, three strings, a
         /// double, an int, a double, Observacoes, the byte block, Procedencia, Inativo and
         /// Simulador. A new field has to go into deserializar at the same position.
+        /// A null string field is reported before anything is written, with the field's name.
         /// </summary>
         public Byte[] serializar()
         {
@@ -106,6 +117,15 @@
             // The block written here always has length 0, so at that point the stream holds a zero
             // int followed by no bytes.
             Byte[] imagem = new Byte[0];
+
+            ExigirTexto(Placa, "Placa");
+            ExigirTexto(Categoria, "Categoria");
+            ExigirTexto(Chassi, "Chassi");
+            ExigirTexto(Renavam, "Renavam");
+            ExigirTexto(NumeroMotor, "NumeroMotor");
+            ExigirTexto(Observacoes, "Observacoes");
+            ExigirTexto(Inativo, "Inativo");
+            ExigirTexto(Simulador, "Simulador");
 
 
             D.writeInt(IDVeiculos);
@@ -144,6 +164,9 @@
         {
             // Reads the fields back into this instance and returns it, so the caller gets the same
             // object, not a new one.
+            if (_dados == null || _dados.Length == 0)
+                throw new ArgumentException("Veiculos.deserializar: no data was given for the vehicle record.", "_dados");
+
             DataInputStream D = new DataInputStream(new ByteArrayInputStream(_dados));
             byte[] imagem = new Byte[0];
 
@@ -167,8 +190,12 @@
             Observacoes = D.readUTF();
 
             // The block's length is read first and then that many bytes, which leaves the stream
-            // positioned at Procedencia; the bytes themselves are not kept on the vehicle.
-            imagem = new byte[D.readInt()];
+            // positioned at Procedencia; the bytes themselves are not kept on the vehicle. A length
+            // that is negative or larger than the whole record cannot be genuine and is reported.
+            int tamanhoImagem = D.readInt();
+            if (tamanhoImagem < 0 || tamanhoImagem > _dados.Length)
+                throw new InvalidOperationException("Veiculos.deserializar: the byte block after Observacoes declares " + tamanhoImagem + " bytes, but the record has only " + _dados.Length + " bytes; the data is corrupt or was written in a different field order.");
+            imagem = new byte[tamanhoImagem];
             D.read(imagem, 0, imagem.Length);
             Procedencia = D.readInt();
             Inativo = D.readUTF();
@@ -181,11 +208,16 @@
 
         /// <summary>
         /// Looks up the manufacturer through Modelos on every call, so Modelos must be loaded. The
-        /// result is the plate, then the manufacturer and model descriptions.
+        /// result is the plate, then the manufacturer and model descriptions. A missing model or
+        /// manufacturer is reported with the vehicle's id and plate.
         /// </summary>
         public override string GetDescription()
         {
+            if (this.Modelos == null)
+                throw new InvalidOperationException("Veiculos.GetDescription: the model of vehicle " + IDVeiculos + " (plate " + Placa + ") is not loaded; Modelos must be filled before asking for the description.");
             VeiculosFabricantes fab = (VeiculosFabricantes)new VeiculosFabricantesControl().getById(this.Modelos.IDVeiculosFabricantes);
+            if (fab == null)
+                throw new InvalidOperationException("Veiculos.GetDescription: manufacturer " + this.Modelos.IDVeiculosFabricantes + " of the model of vehicle " + IDVeiculos + " (plate " + Placa + ") was not found.");
             return Placa + " - " + fab.Descricao + " " + this.Modelos.Descricao;
         }
 
